The warehouse grid drifts away from the warehouse it shows. Taking an item out leaves a hole, the next arrival drops into it, and the order changes again on the next tab switch or sort. Selection belongs to a slot rather than an item, so it is lost on any removal and does not follow scrolling. After every add or remove, the grid should match what opening that tab afresh would show, without scrolling away. The selected warehouse item should stay selected through moves, scrolling, sorting and tab changes until it leaves or another selection replaces it.

The grid has two ways of arriving at its contents, and they disagree. CalShowArrayList clears m_ShowList and copies the matching warehouse items into it from index 0, with no gaps. OnAddItem and OnDeleteItem instead patch single entries: a delete writes whatever GetItemByGuid now returns into the slot, which is null for an item that is gone, and an add takes the first null entry it finds. The layout a player sees therefore depends on the history of events and not only on the warehouse.

A small example shows it. Take an all tab holding A, B, C, and remove B. OnDeleteItem leaves A, null, C. When D arrives, addIndex is 1, so the grid reads A, D, C. If the warehouse list holds A, C, D, which is likely when arrivals are appended, the next tab switch or sort rebuilds the grid as A, C, D, and two items swap places although nothing happened to them. With the list as the only source, the same two events give A, C and then A, C, D, and a later rebuild changes nothing.

The tab rules are also written twice. OnAddItem spells out three branches that differ only in the test on the item, each repeating the replace-or-insert code, while CalShowArrayList has its own version of the same filter. They even treat an unexpected tab differently: the add path falls through to consumables, the rebuild keeps everything. Only three tabs appear to be in use, so that is no visible fault today, but it is a good reason to have one predicate, IsShownInTab, which the single fill routine uses.

The simplest cure would be to call ResetWareHouse from both handlers. I reject it because that method also calls ResetPosition(0), so every item moved out of the lower rows would throw the player back to the top. Compacting the array by hand inside OnDeleteItem would be the other candidate, but then the add path would still need its own idea of where an item belongs, and the two could drift apart again.

So I compute the complete target layout with the same routine that a tab switch uses, and compare it with the current one. SyncShowList fills a spare array, swaps it with m_ShowList, and calls WrapRealIndex only for slots that changed. The swap has to come before the redraws, because OnGotoBack reads m_ShowList while filling a slot. It never touches the scroll position. Keeping two arrays of the same length and swapping them avoids allocating a new layout for each event.

Comparing references alone is not enough. When a stack grows, the warehouse may well keep the same CItem object and change its count, so the old and new entries would look equal and the label would stay stale. The present add path redraws a matching guid unconditionally, and I keep that: a slot counts as changed if its entry is a different object or if its guid is among those the event names. For a delete whose guid is still in the warehouse, the same rule redraws the slot, as the present code does.

Closing the gap makes selection matter more. OnItemClick stores the clicked control in the shared ItemCtrl, but the controls are pooled and show different items over time. Once items shift down after a removal, the control that was selected holds its neighbour. OnGotoBack changes the item and never sets a selection state, so what becomes of the highlight depends on ChangeItem, and in neither case does it travel with the item. OnDeleteItem drops the shared reference on every delete without calling SetSelect(false), even when the deleted item is not the selected one.

I therefore remember the guid of the selected warehouse item next to the control that currently shows it. When OnGotoBack fills a slot, ReleaseSelect first takes the selection off a control about to be reused, and ApplyItemSelect then sets the highlight from the guid. If the selected item goes from index 5 to index 4, slot 4 is filled first and takes over both the highlight and the shared reference; slot 5 is filled next and is simply unselected. In the opposite direction, slot 4 releases the selection and slot 5 picks it up. Scrolling an item out of the pool and back works the same way.

The shared reference needs care because it does not belong to this grid alone. The bag UI hands OnItemClick to its own controls as well, so a click can come from the backpack side. I only record a guid when the clicked object sits under WarehouseItemListTr, the same grandparent test the double-click handler relies on. Otherwise an item selected in the backpack and then stored could light up in the warehouse without being clicked there. Any click first forgets the previous warehouse selection, including a click on an empty slot.

Other panels may also change the shared reference, and I cannot assume they tell this class. ApplyItemSelect and ReleaseSelect both compare it with the control this grid last selected, and a mismatch means the selection has moved on, so the remembered guid is dropped rather than taking the selection back. For the same reason OnDeleteItem still clears the shared reference when it points at a control other than the grid's own, as it does now. Only a live warehouse selection survives the removal of another item.

When the selected item itself leaves, ClearLostSelect turns the highlight off, empties the shared reference and resets the guid before the slots are redrawn. ResetWareHouse does the same check, since a sort or resize might arrive after the item has gone. An item merely hidden by a tab filter is still in the warehouse, so its guid is kept, and returning to a tab that includes it selects it again provided nothing else has been selected meanwhile.

Locked slots stay as they are. They have a highlight of their own while slots are being unlocked, and BagItem.SetSelect may well drive the same sprite, so ApplyItemSelect runs only for usable slots. ReleaseSelect runs for both kinds, but it returns at once unless the control is the one carrying the item selection, which a slot that scrolls into the locked area could be.

One boundary changes because the fill now runs on every add. The present rebuild indexes past the array if more matching items exist than slots, whereas the add path just leaves an item undisplayed when there is neither a match nor a free entry. I stop the fill at the array length, so an add keeps that tolerance and the rebuild gains it. Each event now walks every slot and searches the named guids for the unchanged ones, which is cheap for a grid of 110 entries.

A test should pin the equivalence first: for any sequence of adds and deletes, on each of the three tabs, m_ShowList must equal what a fresh rebuild of that tab gives. Then it should check that a grown stack is redrawn although its object is the same, that unchanged slots are not redrawn, and that the scroll position is not reset. For selection, it should remove an item before the selected one and expect the highlight to follow, remove the selected one and expect none, and select a backpack item, store it, and expect the warehouse slot to stay unselected. The cost I accept is that items now slide under the pointer after a removal, so repeated double-clicks on one spot act on successive items.

@@ -2,8 +2,10 @@
  * Shows the warehouse as a slot grid backed by a 110-entry array. m_ShowList holds the items for
  * the current tab (all, equipment or consumables), and ItemWrapScrollViewContent reuses a pool of
  * 35 slot objects, calling OnGotoBack to fill whichever object currently shows a given real index.
- * Warehouse add, delete, resize and sort events, registered in OnEnable, either patch m_ShowList
- * or rebuild it, then refresh the used/capacity label. Double-clicking moves an item between
+ * Warehouse add, delete, resize and sort events, registered in OnEnable, all refill m_ShowList from
+ * the warehouse; add and delete redraw only the changed slots and keep the scroll position, the
+ * others scroll back to the top. Each then refreshes the used/capacity label. The selection is
+ * remembered by item guid, so it follows the item. Double-clicking moves an item between
  * backpack and warehouse through AddOrRemoveWarehouseItem, which pre-checks stacking room before
  * sending a request. Slots past ContainerSize are drawn locked; clicking one opens a panel that
  * totals the per-slot unlock cost and finally sends a capacity request.
@@ -49,6 +51,20 @@
     /// (110) also bounds OnGotoBack and CalShowItemCount.
     /// </summary>
     private CItem[] m_ShowList;
+    /// <summary>
+    /// Second array of the same length. SyncShowList fills it with the new layout and swaps it with
+    /// m_ShowList, so the old layout is still there to compare against.
+    /// </summary>
+    private CItem[] m_SpareShowList;
+    /// <summary>
+    /// Guid of the item selected in the warehouse grid, 0 when there is none. It is kept while the
+    /// item is scrolled out of view or filtered out by the current tab.
+    /// </summary>
+    private long m_SelectGuid = 0;
+    /// <summary>
+    /// Pooled control currently showing the selected item, null while no pooled object shows it.
+    /// </summary>
+    private UIItemCtrl m_SelectCtrl;
     private int CurIndex = 0;
     /// <summary>
     /// Seconds that must pass between sort requests in OnCleanUpBtnClick.
@@ -113,6 +129,7 @@
         // Same upper limit that OnClickLockedItemToAddCapacity enforces on capacity.
         int nCount = 110;
         m_ShowList = new CItem[nCount];
+        m_SpareShowList = new CItem[nCount];
         WrapSVContent = this.CheckAndAddComp<ItemWrapScrollViewContent>(WrapSVContentObj, true, null);
         // OnGotoBack is passed for both callbacks, so every index change goes through the same
         // fill logic.
@@ -244,110 +261,127 @@
     }
 
     /// <summary>
-    /// Patches m_ShowList for each added guid without a full rebuild; guids no longer in the
-    /// warehouse are skipped, and if no match and no empty slot exists the item is not displayed.
+    /// Shows the added items at the place the warehouse list gives them; guids no longer in the
+    /// warehouse change nothing.
     /// </summary>
     void OnAddItem(List<long> list)
     {
-        for (int i = 0; i < list.Count; ++i)
-        {
-            CItem item = WarehouseData.WarehouseList.GetItemByGuid(list[i]);
-            if (item == null)
-            {
-                continue;
-            }
-
-            int replaceIndex = -1;
-            int addIndex = -1;
-            // A match stops the scan and takes priority over an earlier gap: for [A, null, B] and
-            // incoming B, addIndex becomes 1 but replaceIndex 2 wins, so B is not shown twice.
-            for (int j = 0; j < m_ShowList.Length; ++j)
-            {
-                if (m_ShowList[j] != null && m_ShowList[j].ItemGuid == item.ItemGuid)
-                {
-                    replaceIndex = j;
-                    break;
-                }
-                else if (m_ShowList[j] == null && addIndex < 0)
-                {
-                    addIndex = j;
-                }
-            }
-
-            // The current tab filters what gets inserted: the all tab takes anything, the
-            // equipment tab only IsEquipMent items, any other tab only IsConsumble items.
-            if (m_CurType == UIBagCtrl.TabType.WarehouseTab)
-            {
-                if (replaceIndex >= 0)
-                {
-                    m_ShowList[replaceIndex] = item;
-                    // Hands the changed index to the wrap content so the pooled object showing it
-                    // can refresh.
-                    WrapSVContent.WrapRealIndex(replaceIndex);
-                }
-                else if (addIndex >= 0)
-                {
-                    m_ShowList[addIndex] = item;
-                    WrapSVContent.WrapRealIndex(addIndex);
-                }
-            }
-            else if (m_CurType == UIBagCtrl.TabType.WareHouseEquipTab)
-            {
-                if (item.IsEquipMent())
-                {
-                    if (replaceIndex >= 0)
-                    {
-                        m_ShowList[replaceIndex] = item;
-                        WrapSVContent.WrapRealIndex(replaceIndex);
-                    }
-                    else if (addIndex >= 0)
-                    {
-                        m_ShowList[addIndex] = item;
-						WrapSVContent.WrapRealIndex(addIndex);
-                    }
-                }
-            }
-            else
-            {
-                if (item.IsConsumble())
-                {
-                    if (replaceIndex >= 0)
-                    {
-                        m_ShowList[replaceIndex] = item;
-                        WrapSVContent.WrapRealIndex(replaceIndex);
-                    }
-                    else if (addIndex >= 0)
-                    {
-                        m_ShowList[addIndex] = item;
-                        WrapSVContent.WrapRealIndex(addIndex);
-                    }
-                }
-            }
-        }
+        SyncShowList(list);
         UpdateWareHouseSize();
     }
 
     /// <summary>
-    /// Gives the matching slot whatever GetItemByGuid returns now: null empties it, a still-present
-    /// item redraws it. The gap is not compacted until ResetWareHouse rebuilds the list.
+    /// Closes the gap the item leaves; an item that is still in the warehouse is only redrawn.
     /// </summary>
     void OnDeleteItem(long lGuid)
     {
-        CItem item = WarehouseData.WarehouseList.GetItemByGuid(lGuid);
+        SyncShowList(new List<long> { lGuid });
+
+        // A selection held by a control outside this grid is still dropped on every delete; the
+        // grid's own selection stays unless ClearLostSelect found its item gone.
+        if (GameManager.gameManager.PlayerDataPool.ItemCtrl != m_SelectCtrl)
+        {
+            GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
+        }
+        UpdateWareHouseSize();
+    }
+
+    /// <summary>
+    /// Refills the current tab from the warehouse and redraws only the slots that differ, leaving
+    /// the scroll position alone. Example: [A, B, C] without B becomes [A, C], so the slots at 1
+    /// and 2 are redrawn.
+    /// </summary>
+    void SyncShowList(List<long> touchedGuids)
+    {
+        ClearLostSelect();
+
+        CItem[] oldList = m_ShowList;
+        CalShowArrayList(m_SpareShowList, m_CurType);
+        // Swapped before any redraw, because OnGotoBack reads m_ShowList.
+        m_ShowList = m_SpareShowList;
+        m_SpareShowList = oldList;
+
         for (int i = 0; i < m_ShowList.Length; ++i)
         {
-            if (m_ShowList[i] != null && m_ShowList[i].ItemGuid == lGuid)
-            {
-                m_ShowList[i] = item;
+            if (IsSlotChanged(oldList[i], m_ShowList[i], touchedGuids))
+            {
+                // Hands the changed index to the wrap content so the pooled object showing it
+                // can refresh.
                 WrapSVContent.WrapRealIndex(i);
-                break;
-            }
-        }
-
-        // Clears the shared selection so the next OnItemClick does not call SetSelect(false) on a
-        // control that held the deleted item.
-        GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
-        UpdateWareHouseSize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same object in the same slot can still have a new count, so the guids named by the event
+    /// are always redrawn.
+    /// </summary>
+    bool IsSlotChanged(CItem oldItem, CItem newItem, List<long> touchedGuids)
+    {
+        if (!object.ReferenceEquals(oldItem, newItem))
+        {
+            return true;
+        }
+        return newItem != null && touchedGuids.Contains(newItem.ItemGuid);
+    }
+
+    /// <summary>
+    /// Forgets the selection once its item is no longer in the warehouse.
+    /// </summary>
+    void ClearLostSelect()
+    {
+        if (m_SelectGuid == 0 || WarehouseData.WarehouseList.GetItemByGuid(m_SelectGuid) != null)
+        {
+            return;
+        }
+
+        ReleaseSelect(m_SelectCtrl);
+        m_SelectGuid = 0;
+    }
+
+    /// <summary>
+    /// Takes the highlight off a control that is about to show something else. The guid is kept so
+    /// the item can be selected again wherever it appears next.
+    /// </summary>
+    void ReleaseSelect(UIItemCtrl ctrl)
+    {
+        if (m_SelectCtrl == null || m_SelectCtrl != ctrl)
+        {
+            return;
+        }
+
+        if (GameManager.gameManager.PlayerDataPool.ItemCtrl == m_SelectCtrl)
+        {
+            GameManager.gameManager.PlayerDataPool.ItemCtrl = null;
+        }
+        else
+        {
+            // The shared selection was changed elsewhere, so this one is over.
+            m_SelectGuid = 0;
+        }
+        m_SelectCtrl.SetSelect(false);
+        m_SelectCtrl = null;
+    }
+
+    /// <summary>
+    /// Highlights the control if it now shows the selected item and makes it the shared selection.
+    /// </summary>
+    void ApplyItemSelect(UIItemCtrl ctrl, CItem item)
+    {
+        // A shared selection that is not this grid's control means something else was selected.
+        if (GameManager.gameManager.PlayerDataPool.ItemCtrl != m_SelectCtrl)
+        {
+            m_SelectGuid = 0;
+            m_SelectCtrl = null;
+        }
+
+        bool bSelect = m_SelectGuid != 0 && item != null && item.ItemGuid == m_SelectGuid;
+        ctrl.SetSelect(bSelect);
+        if (bSelect)
+        {
+            m_SelectCtrl = ctrl;
+            GameManager.gameManager.PlayerDataPool.ItemCtrl = ctrl;
+        }
     }
 
     /// <summary>
@@ -371,7 +405,8 @@
     /// </summary>
     void ResetWareHouse()
     {
-        CalShowArrayList(m_CurType);
+        ClearLostSelect();
+        CalShowArrayList(m_ShowList, m_CurType);
         WrapSVContent.ResetPosition(0);
         UpdateWareHouseSize();
     }
@@ -411,6 +446,9 @@
             GameManager.gameManager.PlayerDataPool.ItemCtrl.SetSelect(false);
         }
 
+        m_SelectGuid = 0;
+        m_SelectCtrl = null;
+
         UIItemCtrl newItem = this.CheckAndAddComp<UIItemCtrl>(go, true, null);
         if (newItem == null)
         {
@@ -423,6 +461,13 @@
         }
 
         newItem.SetSelect(true);
+        // Backpack controls use this handler too; only a slot of the warehouse grid is remembered
+        // by guid, so a stored backpack item does not light up in the warehouse.
+        if (go.transform.parent.parent == WarehouseItemListTr)
+        {
+            m_SelectGuid = newItem.Item.ItemGuid;
+            m_SelectCtrl = newItem;
+        }
         GameManager.gameManager.PlayerDataPool.ItemCtrl = newItem;
 
         bool bIsLeft = true;
@@ -779,7 +824,7 @@
     }
 
     /// <summary>
-    /// Current tab filter, read by OnAddItem and ResetWareHouse and changed by the Show* methods.
+    /// Current tab filter, read by SyncShowList and ResetWareHouse and changed by the Show* methods.
     /// </summary>
     UIBagCtrl.TabType m_CurType = UIBagCtrl.TabType.WarehouseTab;
     private Transform[] UnlockList;
@@ -827,11 +872,14 @@
                 return;
             }
             CItem m_itemData = m_ShowList[nRealIndex];
+            // The pooled object may still carry the selection of the item it showed before.
+            ReleaseSelect(item.m_ItemCtrl);
             // Usable slots show m_ShowList's entry, where null draws an empty slot.
             if (nRealIndex < WarehouseData.WarehouseList.ContainerSize)
             {
                 item.SetUnlock(false);
                 item.m_ItemCtrl.ChangeItem(m_itemData, m_warehouseItemBitNum);
+                ApplyItemSelect(item.m_ItemCtrl, m_itemData);
                 item.m_ItemId = nRealIndex + 1000;
                 
             }
@@ -865,39 +913,45 @@
     }
 
     /// <summary>
-    /// Clears m_ShowList and copies the matching warehouse items into it packed from index 0, so
-    /// gaps left by OnDeleteItem disappear. Assumes the warehouse list has no more than
-    /// m_ShowList.Length items.
-    /// </summary>
-    void CalShowArrayList(UIBagCtrl.TabType type = UIBagCtrl.TabType.WarehouseTab)
-    {
-        System.Array.Clear(m_ShowList, 0, m_ShowList.Length);
+    /// Clears showList and copies the warehouse items of the given tab into it, in warehouse order
+    /// and packed from index 0. Items beyond the array length are not displayed.
+    /// </summary>
+    void CalShowArrayList(CItem[] showList, UIBagCtrl.TabType type)
+    {
+        System.Array.Clear(showList, 0, showList.Length);
 
         List<CItem> list = WarehouseData.WarehouseList.ItemList;
-        for (int i = 0, realIndex = 0; i < list.Count; i++)
-        {
-            if (type == UIBagCtrl.TabType.WareHouseEquipTab)
-            {
-                if (!list[i].IsEquipMent())
-                {
-                    continue;
-                }
-            }
-            else if (type == UIBagCtrl.TabType.WareHouseConsumTab)
-            {
-                if (!list[i].IsConsumble())
-                {
-                    continue;
-                }
+        for (int i = 0, realIndex = 0; i < list.Count && realIndex < showList.Length; i++)
+        {
+            if (!IsShownInTab(list[i], type))
+            {
+                continue;
             }
 
             // realIndex advances only for kept items: with the equipment tab and only items 0 and
             // 2 qualifying, they land at 0 and 1.
-            m_ShowList[realIndex] = list[i];
+            showList[realIndex] = list[i];
             realIndex++;
         }
     }
 
+    /// <summary>
+    /// The equipment tab takes only IsEquipMent items, the consumables tab only IsConsumble items,
+    /// any other tab takes everything.
+    /// </summary>
+    bool IsShownInTab(CItem item, UIBagCtrl.TabType type)
+    {
+        if (type == UIBagCtrl.TabType.WareHouseEquipTab)
+        {
+            return item.IsEquipMent();
+        }
+        if (type == UIBagCtrl.TabType.WareHouseConsumTab)
+        {
+            return item.IsConsumble();
+        }
+        return true;
+    }
+
     void SetUnlockCount()
     {
         UnlockList = new Transform[50];
